The menu camera only animates in one direction. The right arrow runs a half-second transition with a sliding shadow before it steps forward, but the left arrow jumps back at once. Going back feels abrupt next to going forward. Please add an inspector option that gives the left arrow the same transition, with its own shadow on the left edge. With the option off, left must still jump at once as it does today. The settings button should also cancel any transition that is still running, so the camera does not step on its own after the jump.

Today Update handles the two arrow keys differently. The right arrow is allowed only while `currentCameraPosition < CAM_POSITION.Length - 1`. It sets `transitionTimer` to 0.5 and raises `swipingRight`. Each frame while the timer is above zero, `growthAnchorR.x` is lerped toward 0 by `shadowSpeed` and written to `shadowRight.anchorMin`. Once the timer runs out, the else branch increments the position, runs the usual move, panel and text steps, clears the flag and snaps the anchor back to 1. The left arrow, guarded by `currentCameraPosition > 0`, skips all of that and steps back in the same frame. The comment above it says so.

So forward and backward navigation look different, and nothing lets a designer make them match. I want an opt-in `animateLeftSwipe` bool. When it is on, the left arrow mirrors the right arrow. It starts the half-second timer, raises a new `swipingLeft` flag, grows a new optional `shadowLeft` RectTransform from the left edge, and steps back once the timer ends. When it is off, nothing about the left arrow changes. I default it to false because the menu test builds the component without any left shadow and expects today's behaviour, and any scene saved today should keep behaving as it does.

For the left shadow I use `anchorMax` rather than `anchorMin`. The right shadow is pinned to the right edge and its minimum x shrinks from 1 toward 0. A left shadow pinned to the left edge has to grow the other way, so its maximum x eases from 0 toward 1. The new `growthAnchorL` starts at (0, 1) in Start, next to the existing `growthAnchorR = new Vector2(1.0f,0.0f)`. It uses the same `shadowSpeed` of 0.15. At a steady frame rate the first two frames give x = 0.15 and then about 0.2775, which mirrors 0.85 and about 0.7225 on the right.

The two directions share one `transitionTimer`. I could give each direction its own timer, but then both could run at once and both could fire in the same frame, and the position would move twice. A single timer with exactly one direction flag raised is simpler and matches how the right arrow already works. So pressing right drops a pending left transition and resets its shadow. Pressing left with the option on drops a pending right transition and resets the right shadow. Pressing the same direction again only restarts the half second, exactly as the existing comment describes for the right arrow. If both keys go down in the same frame, the left check runs second and wins. That is arbitrary but harmless.

The bound check for the animated left arrow is the same `currentCameraPosition > 0` the instant jump uses. Between a press and the end of the timer, the position can only change through another arrow press, which cancels or restarts the transition, or through the settings button, which I make cancel it too. So the decrement at the end cannot go below zero. Likewise, the increment at the end of a right transition cannot pass the last index.

In the lerp block, I branch on `swipingLeft`. When it is true the left shadow moves. Otherwise the right shadow moves exactly as it does now. I deliberately write the branch as "not left" rather than "right". That way, a positive `transitionTimer` set from outside without either flag still moves the right shadow, just as it does today, and nothing that pokes the public timer sees a difference.

The write to `shadowLeft` is guarded against a missing reference. Turning the option on without assigning a left shadow still gives the delayed step back, with no visual, instead of throwing every frame. The right shadow needs no such guard: it is already written on every right transition, so any scene that uses this component must have assigned it.

The end of the left transition sits beside the existing right one in the else branch, under the same `transitionTimer <= 0` condition. It decrements the position, calls `MoveCameraPosition`, `CheckLockedState` and `UpdateText` in the order the header comment promises, clears `swipingLeft`, zeroes the timer and resets the left shadow. For symmetry, the right ending snaps its shadow back through a small `ResetRightShadow` helper with the same effect as the two lines it replaces. `ResetLeftShadow` sets `growthAnchorL.x` to 0 and writes it back when a shadow exists.

The instant left block at the bottom of Update gets `!animateLeftSwipe` added to its condition, so a single press never both jumps and starts a transition. Its comment changes to say the shadow is skipped only when the option is off.

The settings button has a latent problem today. If it is clicked during a right transition, it moves to position 0, but `swipingRight` is still raised. When the timer runs out, the else branch increments the position, so the camera ends on position 1 instead of staying on the settings position. The same would happen with a pending left transition, except the decrement would take the position from 0 to -1, outside every array. With two animated directions this matters more, so SettingsButtonClick now calls a `CancelTransition` helper before jumping. It resets whichever shadow was in use, lowers both flags and zeroes the timer. The shadows are reset only for a flag that was raised, so clicking settings when nothing is in flight touches no shadow at all, and a component without `shadowLeft` stays safe.

A worked example with the option off: at position 2 with three positions, left moves straight to position 1, with text, panel and shadow unchanged from today. With the option on, left leaves the camera on position 2 for half a second while the left shadow's `anchorMax.x` climbs from 0. Then the camera moves to position 1, `CheckLockedState` picks the panel for that world, and the shadow snaps back to 0. For settings: starting at position 1, pressing right and clicking settings before the half second ends used to finish on position 1. Now it stays on position 0.

What callers rely on stays intact. The test drives a right transition and expects the right shadow's `anchorMin.x` below 1 during it and equal to 1 after. Then it expects position 2 with the locked panel showing, and finally a settings jump and `EnterWorld`. None of that passes through the new branches with the option off. The right shadow still lerps and resets the same way, and `SettingsButtonClick` with nothing in flight only adds a no-op reset of flags that are already false. No public name changes. The new public fields are additive.

The header comment currently says the left arrow and settings button jump at once. I rewrite that sentence to describe the option and the cancelling settings jump. The existing comment on the right-arrow press gets one added line about dropping a pending left transition. The new fields get doc comments in the same style as `swipingRight` and `growthAnchorR`.

A test should pin down several things. With `animateLeftSwipe` on, a left press leaves `currentCameraPosition` unchanged until the timer has run out, and then lowers it by one. While the transition runs, the left shadow's `anchorMax.x` is above 0, and afterwards it is back at 0. A right press during a left transition leaves exactly one step forward. A settings click during either transition leaves the camera on position 0 after the timer would have expired. With the option off, the existing left-jump behaviour should still be covered.

@@ -1,8 +1,10 @@
 /*
  * Moves the menu camera along a row of position objects, one per world, and shows either the world
  * panel or the locked panel for the current world. The right arrow starts a half-second transition
- * that slides a shadow anchor toward zero and then steps forward. The left arrow and the settings
- * button jump at once. Every move runs the same steps in order: place the camera, pick the panel
+ * that slides a shadow anchor toward zero and then steps forward. The left arrow jumps at once, or,
+ * with animateLeftSwipe on, runs the same transition with a left shadow and then steps back. The
+ * settings button jumps at once and cancels any transition still running. Every move runs the same
+ * steps in order: place the camera, pick the panel
  * from worldUnlockedStates, then set the name texts. All the arrays are indexed by
  * currentCameraPosition, so each needs an entry for every position the camera can reach.
  */
@@ -49,6 +51,16 @@
     /// forward.
     /// </summary>
     public bool swipingRight;
+    /// <summary>
+    /// Set by the left arrow when animateLeftSwipe is on, and cleared once the transition ends and
+    /// the camera has stepped back.
+    /// </summary>
+    public bool swipingLeft;
+    /// <summary>
+    /// When true the left arrow runs the same half-second transition as the right arrow, growing
+    /// shadowLeft instead of shadowRight; when false it jumps at once.
+    /// </summary>
+    public bool animateLeftSwipe = false;
 
     //SHADOWS
     public RectTransform shadowRight;
@@ -58,6 +70,15 @@
     /// snaps back to 1 afterwards.
     /// </summary>
     private Vector2 growthAnchorR;
+    /// <summary>
+    /// Optional shadow on the left edge, used only by animated left transitions.
+    /// </summary>
+    public RectTransform shadowLeft;
+    /// <summary>
+    /// Anchor written to shadowLeft.anchorMax; its x eases from 0 toward 1 during a left transition
+    /// and snaps back to 0 afterwards.
+    /// </summary>
+    private Vector2 growthAnchorL;
 
     void Start() {
         //initial cam position
@@ -68,8 +89,10 @@
         //other stuff
         transitionTimer = 0.0f;
         swipingRight = false;
+        swipingLeft = false;
         shadowSpeed = 0.15f;
         growthAnchorR = new Vector2(1.0f,0.0f);
+        growthAnchorL = new Vector2(0.0f,1.0f);
 
     }
 
@@ -78,9 +101,26 @@
         if (Input.GetKeyDown(KeyCode.RightArrow) && currentCameraPosition < CAM_POSITION.Length - 1)
         {
             // The bound check keeps the step inside the array; pressing again during a transition
-            // only restarts the half second.
+            // only restarts the half second. A left transition still pending is dropped, so the
+            // two directions never run at once.
+            if (swipingLeft)
+            {
+                swipingLeft = false;
+                ResetLeftShadow();
+            }
             transitionTimer = 0.5f;
             swipingRight = true;
+        }
+        if (animateLeftSwipe && Input.GetKeyDown(KeyCode.LeftArrow) && currentCameraPosition > 0)
+        {
+            // Mirrors the right arrow: the step back happens once the half second has run out.
+            if (swipingRight)
+            {
+                swipingRight = false;
+                ResetRightShadow();
+            }
+            transitionTimer = 0.5f;
+            swipingLeft = true;
         }
 
         //transitioning betwee the levels
@@ -89,8 +129,17 @@
             transitionTimer -= Time.deltaTime;
             // Moves 15% of the remaining gap each frame: from 1 the x goes to 0.85, then about
             // 0.72, so the easing speed depends on frame rate.
-            growthAnchorR.x = Mathf.Lerp(growthAnchorR.x, 0.0f, shadowSpeed);
-            shadowRight.anchorMin = growthAnchorR;
+            if (swipingLeft)
+            {
+                // The left shadow grows the other way: its anchorMax x eases from 0 toward 1.
+                growthAnchorL.x = Mathf.Lerp(growthAnchorL.x, 1.0f, shadowSpeed);
+                if (shadowLeft != null) { shadowLeft.anchorMax = growthAnchorL; }
+            }
+            else
+            {
+                growthAnchorR.x = Mathf.Lerp(growthAnchorR.x, 0.0f, shadowSpeed);
+                shadowRight.anchorMin = growthAnchorR;
+            }
         } else
         {
             if (swipingRight) { Debug.Log("Swipe right!"); }
@@ -104,13 +153,23 @@
 				UpdateText ();
 				swipingRight = false;
                 transitionTimer = 0.0f;
-                growthAnchorR.x = 1.0f;
-                shadowRight.anchorMin = growthAnchorR;
-            }
-        }
-
-        // Stepping left skips the transition and the shadow entirely.
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && currentCameraPosition > 0)
+                ResetRightShadow();
+            }
+            // Same ending for a left transition, stepping back instead.
+            if (swipingLeft && transitionTimer <= 0)
+            {
+                currentCameraPosition--;
+                MoveCameraPosition(currentCameraPosition);
+                CheckLockedState();
+                UpdateText();
+                swipingLeft = false;
+                transitionTimer = 0.0f;
+                ResetLeftShadow();
+            }
+        }
+
+        // Without animateLeftSwipe, stepping left skips the transition and the shadow entirely.
+        if (!animateLeftSwipe && Input.GetKeyDown(KeyCode.LeftArrow) && currentCameraPosition > 0)
         {
             currentCameraPosition--;
             MoveCameraPosition(currentCameraPosition);
@@ -122,6 +181,27 @@
     {
         transform.position = CAM_POSITION[desiredCameraPosition].transform.position;
     }
+    //put the right shadow back at its resting anchor
+    private void ResetRightShadow()
+    {
+        growthAnchorR.x = 1.0f;
+        shadowRight.anchorMin = growthAnchorR;
+    }
+    //put the left shadow back at its resting anchor, if there is one
+    private void ResetLeftShadow()
+    {
+        growthAnchorL.x = 0.0f;
+        if (shadowLeft != null) { shadowLeft.anchorMax = growthAnchorL; }
+    }
+    //drop any transition still running so it cannot step the camera later
+    private void CancelTransition()
+    {
+        if (swipingRight) { ResetRightShadow(); }
+        if (swipingLeft) { ResetLeftShadow(); }
+        swipingRight = false;
+        swipingLeft = false;
+        transitionTimer = 0.0f;
+    }
     //update the text in the UI
     private void UpdateText()
     {
@@ -133,7 +213,9 @@
 
     public void SettingsButtonClick()
     {
-        // Jumps straight to position 0, the first camera position.
+        // Jumps straight to position 0, the first camera position, after cancelling any transition
+        // so it cannot step the camera away once its timer runs out.
+        CancelTransition();
         currentCameraPosition = 0;
         MoveCameraPosition(currentCameraPosition);
         CheckLockedState();
